In the poker table history filter, the fields that identify a table are scattered. The table name comes fifth, while the table id and table setting id come last, after the hand and player fields, and the status field sits down there too. Someone narrowing the report to one table has to look in two places.

The table fields should follow one another: name, id, setting id, status, then attributes, tags and jackpot name, with the hand and player fields after them. The same fifteen fields must remain, and the rest should keep their relative order.

GetOrderProperties has one job: it returns the property names in the order in which the filter fields are meant to appear, and the comment at the top of the file says as much. The order is therefore the whole result of the method, and a badly placed entry is a wrong result even though nothing throws. Today the method returns one flat array of fifteen strings, and the sequence in that array does not hold together.

Counting through it, TableName is fifth. Attributes, Tags and JackpotName follow, then Hand, then Nickname, PlayerLogin and PlayerShortId, and only then Status, TableId and TableSettingId at thirteen, fourteen and fifteen. Eight entries stand between the name of a table and its id. Four of those eight, Hand and the three player fields, concern a different subject. The tail looks like entries that were put at the end of the list rather than where they belong, though that is only my inference from the shape of it.

The cause is partly the flat list itself. Its comment explains that entries are property names and that most belong to the base filter, but nothing says that the sequence is organised by subject. Whoever adds a field has no hint about where it goes, and the end of the array is the easiest spot. If I only shuffle the strings, the result is right once, but the list invites the same drift again.

So I want the order expressed as three groups: the general fields, the table fields, and the hand and player fields. The general group is the present first four entries untouched: DatePeriod, Wallets, GameType, HighStakes. The table group starts with TableName, takes TableId, TableSettingId and Status from the tail, and continues with Attributes, Tags and JackpotName. The last group is Hand, Nickname, PlayerLogin, PlayerShortId, in the order they have now.

Status needs a decision, because its name alone does not say whose status it is. It currently sits directly before TableId and after the last player field, and this is a table history filter, so it is most probably the status of the table. I put it after the two ids instead of before them, so that name, id and setting id are directly adjacent. HighStakes could arguably be a table field as well, but it already stands right in front of TableName. Leaving it in the general group changes nothing about its position, and I see no reason to argue over it.

Concretely, a call today yields DatePeriod, Wallets, GameType, HighStakes, TableName, Attributes, Tags, JackpotName, Hand, Nickname, PlayerLogin, PlayerShortId, Status, TableId, TableSettingId. With the groups joined it yields DatePeriod, Wallets, GameType, HighStakes, TableName, TableId, TableSettingId, Status, Attributes, Tags, JackpotName, Hand, Nickname, PlayerLogin, PlayerShortId. For someone who has a table id at hand, TableId moves from fourteenth to sixth, right below the name. For someone searching by player, Nickname moves from tenth to thirteenth, which is the price, but the three player fields remain consecutive and keep their order.

The groups can be private static readonly arrays, since their content does not depend on any instance. The class is marked Serializable, so I prefer not to give it new instance state; static fields are never part of serialized object data. Being private, they also add nothing that a derived filter could come to depend on. The entries remain plain strings with exactly the spelling they have now. A misspelled name would compile just as happily, so this is the one place where I have to copy with care, and it is also what a test should guard.

One detail of the present method is worth keeping: it creates a new array on every call. If I handed out a shared static array, a caller that sorted or overwrote its copy would change the order for everyone afterwards. Joining the groups with Concat and finishing with ToArray builds a fresh string array each time, so the return type and the independence of each result are as before. The cost of three small sequences is negligible for something that describes a form.

The class has a descendant: ClanTablesHistoryReportFilter derives from it. Unless that filter or one below it supplies its own order, it picks up the new sequence too, which is what I want, since its table fields would be split in the same way. If it does have its own complete list, it is unaffected and can be looked at separately. The descriptor for the tables history only returns the type of this filter, so it does not care about field order.

I leave the ClassVersion value of 1.7 alone. No property is added, removed or renamed, and the order is probably used only for laying out the form, so a saved filter should not notice. What still has to be checked is whether anything treats this array as positional data; I consider that unlikely for a list of names, but it is the one assumption that could turn a cosmetic correction into something larger.

A test should compare the returned array with the full expected sequence, because position is the behaviour here. A second check should confirm that there are fifteen entries and no duplicates, which catches a field lost or repeated while being regrouped. A third should overwrite an element of one result and see that the next call is still correct. The constructors of such filters may not be public, so the test probably needs a small derived class. The comment at the top of the file should also mention the grouping, so that the intent is found before the arrays are.

@@ -3,7 +3,7 @@
  * attribute selector to the base history filter, and turns the choices into a TPokerTableFilter
  * for the server. GetTransport fills in game names and attribute states, then hands the object to
  * InitFilter for the base filter's criteria. GetOrderProperties fixes the order of the filter
- * fields.
+ * fields: general fields first, then everything about the table, then the hand and its players.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,40 @@
     [Serializable, Paging, ClassVersion("1.7")]
     internal class PokerTableHistoryForServerReportFilter : PokerHistoryForServerReportFilter
     {
+        // The three arrays below give the order of the filter fields, one array per subject. A new
+        // field goes into the array of its subject, not simply at the end. Entries are property
+        // names, and most of them belong to the base filter rather than to this class.
+
+        // Fields that set the overall scope of the report.
+        private static readonly string[] GeneralFieldOrder =
+        {
+            "DatePeriod",
+            "Wallets",
+            "GameType",
+            "HighStakes"
+        };
+
+        // Fields that describe the table. Those that identify it come first.
+        private static readonly string[] TableFieldOrder =
+        {
+            "TableName",
+            "TableId",
+            "TableSettingId",
+            "Status",
+            "Attributes",
+            "Tags",
+            "JackpotName"
+        };
+
+        // Fields that find a table through a hand or a player.
+        private static readonly string[] HandAndPlayerFieldOrder =
+        {
+            "Hand",
+            "Nickname",
+            "PlayerLogin",
+            "PlayerShortId"
+        };
+
         protected PokerTableHistoryForServerReportFilter()
         {
         }
@@ -78,25 +112,11 @@
 
         public override string[] GetOrderProperties()
         {
-            // Entries are property names, and most of them belong to the base filter rather than
-            // to this class.
-            return new[]
-            {
-                "DatePeriod",
-                "Wallets",
-                "GameType",
-                "HighStakes",
-                "TableName",
-                "Attributes",
-                "Tags",
-                "JackpotName",
-                "Hand",
-                "Nickname",
-                "PlayerLogin",
-                "PlayerShortId",
-                "Status",
-                "TableId",
-                "TableSettingId"
-            };
+            // Every call builds a new array, so a caller that changes its result cannot disturb
+            // the shared groups.
+            return GeneralFieldOrder
+                .Concat(TableFieldOrder)
+                .Concat(HandAndPlayerFieldOrder)
+                .ToArray();
         }
     }
